WarningOptions only has one bit per option, so any code that wants all the priorities, all the warning types or all the categories has to spell out the bits itself and can easily miss one. Callers should be able to name those groups, and the whole display set, and ask whether a selection includes anything from a group. Existing option names, values and printed text must stay as they are.

WarningOptions is a [Flags] enum in which each member is a separate bit, and its comment gives DisplayHighPriority | DisplayErrorType as 24. The display bits answer three different questions: which priority, which type and which category. That split exists only in the member names. Code that wants to select every priority, or to find out whether any type is switched on, has to write the OR by hand, and leaving out one bit there gives a wrong answer with no compile error.

The obvious place for the groups is the enum itself, and I decide against it. On a flags enum a combined member changes what ToString gives: 208 prints today as the three priority names and would start to print as the single group name. The combined values would also turn up in Enum.GetValues and Enum.GetNames, where code that builds one choice per option would probably offer them as options. Constants of type WarningOptions in a static class next to the enum avoid both effects and can still be used wherever a constant is required. For the same reason I give zero no name, so the remark that an empty set prints as 0 stays true.

The constants alone leave a trap, because HasFlag asks for every bit of its argument. Take 24, the example in the comment. Today a caller who builds the priority mask by hand and writes HasFlag gets false, since 24 & 208 is 16 and not 208, although a priority is plainly selected. HasAny with Priorities compares that 16 with zero and returns true. For the same 24, HasAny with Types is true through the 8, and with Categories it is false because 24 & 262 is 0. So I add the small extension method along with the groups.

DisablePriority needs a decision. It is the one member whose name does not start with Display, and I do not want to assume how it interacts with the priority bits, so it stays out of every group. All is therefore 1022 and means every display bit, not every bit of the enum. I say so in the comment on the class and on the enum, since a reader could easily expect otherwise. An empty selection, or an empty mask, makes HasAny return false, which is the natural reading of "at least one".

Tests should pin the four values 208, 552, 262 and 1022, check that the three groups share no bit and together make All, and check that DisablePriority is absent from All. They should cover HasAny for 24 against each group and for an empty set. One more check is worth having: 208 still prints as the individual priority names, so that nobody later moves the groups into the enum without noticing the effect.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Each member is a separate bit, so options combine: DisplayHighPriority | DisplayErrorType is
-    /// 24. No member is zero, so an empty set has no name and prints as 0.
+    /// 24. No member is zero, so an empty set has no name and prints as 0. WarningOptionGroups
+    /// names the groups that the display bits fall into; DisablePriority is in none of them.
     /// </summary>
     [Flags]
     public enum WarningOptions
@@ -123,6 +124,40 @@
         DisplayWarningType = 512,
     }
 
+    /// <summary>
+    /// Named groups of the WarningOptions display bits. They are constants here and not members of
+    /// the enum, so the names that the enum lists and prints do not change. DisablePriority belongs
+    /// to no group.
+    /// </summary>
+    public static class WarningOptionGroups
+    {
+        /// <summary>High, medium and low priority: 16 + 128 + 64 = 208.</summary>
+        public const WarningOptions Priorities = WarningOptions.DisplayHighPriority
+            | WarningOptions.DisplayMediumPriority
+            | WarningOptions.DisplayLowPriority;
+
+        /// <summary>Error, warning and information: 8 + 512 + 32 = 552.</summary>
+        public const WarningOptions Types = WarningOptions.DisplayErrorType
+            | WarningOptions.DisplayWarningType
+            | WarningOptions.DisplayInformationType;
+
+        /// <summary>Application, device and protocol: 2 + 4 + 256 = 262.</summary>
+        public const WarningOptions Categories = WarningOptions.DisplayApplicationCategory
+            | WarningOptions.DisplayDeviceCategory
+            | WarningOptions.DisplayProtocolCategory;
+
+        /// <summary>Every display bit: 208 + 552 + 262 = 1022.</summary>
+        public const WarningOptions All = Priorities | Types | Categories;
+
+        /// <summary>
+        /// True when options holds at least one bit of mask. HasFlag asks for every bit instead.
+        /// </summary>
+        public static bool HasAny(this WarningOptions options, WarningOptions mask)
+        {
+            return (options & mask) != 0;
+        }
+    }
+
     public enum WeekCount
     {
 
